Several tools can share one key, and pressing that key again moves on to the next of them. There is no way to move the other way: someone who presses once too often has to go round the whole group to get back. Holding Shift with a shared tool key should choose the tool before the current one, going round from the first to the last. Whatever already runs on the Shift combination must keep it: a command, a tool, or a function of the current tool. A key that holds only one tool should still do nothing with Shift.

FindBinding looks for a command on the key first and then collects the tools whose shortcut matches. If any tools match, it takes the one at the index of the current tool plus one, modulo the count, so the only direction is forward. With a group of four, one press too many costs three more presses to undo.

Shift does nothing here because a key shortcut matches only when its modifiers equal the modifiers held. Take three tools on M without modifiers, with the second one current. M gives a list of three, FindIndex returns 1, and the third tool is chosen. Shift+M compares None with Shift, the list comes out empty, binding is null, and null is returned. The gesture is therefore free unless something is bound to it explicitly, which makes it a natural place for the reverse step.

I could add a second shortcut for each tool on the Shift combination, but that would put derived entries into the user's set, where they would probably end up in the shortcuts file and complicate the comparison with the defaults. A direction argument on FindBinding would push the decision out to the window that handles the keys. Deriving the step inside FindBinding keeps its signature and the stored shortcuts as they are. The window already checks CanExecute and runs whatever command the binding carries, so a binding for SetToolCommand with another tool as its parameter needs nothing new there.

Precedence matters most. A command on the exact combination is still returned first, and a tool bound explicitly to Shift plus the key still fills the list and cycles forward. Only when both come up empty do I consider stepping back. One more owner is possible: a tool function on the same combination, held in ToolKeys. FindBinding does not look at that group today and returns null for such a key, which presumably lets the tool handle it. If I returned a binding there, the function could stop working, so a function of the current tool on those keys keeps the null result. Functions of other tools do not matter, since they apply only while their own tool is current.

For the step itself I take Shift out of the modifiers held and gather the tools on the remaining combination. Other modifiers stay, so a group on Ctrl+M steps back with Ctrl+Shift+M. I require at least two tools: with a single one there is nothing to step back to, and choosing it would make a key that is silent today start switching tools. Tools bound to a character are left out, because Shift takes part in typing the character and what it leaves over is already part of the character match.

The wrap mirrors the forward rule. With three tools on M and Shift held, index 1 gives the first tool and index 0 gives the third. If the current tool is outside the group, FindIndex returns -1 and the last tool is chosen, where the forward direction chooses the first. The present code answers null in all three cases. The returned Shortcut carries the modifiers actually held, so the binding names the keys that ran it and not the plain M.

Both directions need the same SetToolCommand binding, so its creation moves into one small method. The comments on FindBinding and on the tool shortcut describe only forward cycling, so both need the new rule. Keys typed into text fields are the one thing to check in the window: a plain M already chooses a tool, so whatever guards text entry there probably covers Shift+M as well.

A test should pin the three positions above, the unchanged forward order, and null for a single tool with Shift. It should also cover each case where the Shift combination is already taken: a command, an explicitly bound tool, and a function of the current tool, plus a function of some other tool, which must not block the step.

@@ -93,8 +93,10 @@
         /// The binding of a key pressed: a key shortcut matches the key and the modifiers held, a
         /// character shortcut the character the key types and the modifiers that typing it leaves
         /// over. When no command binds the key, a tool key binds it to choosing its tool, the one
-        /// after the current tool among the tools that share the key. Null when the key runs
-        /// nothing.
+        /// after the current tool among the tools that share the key. Shift held with a key that
+        /// tools share chooses the one before the current tool, unless the keys are bound to
+        /// something themselves. Null when the key runs nothing, or only a function of the
+        /// current tool.
         /// </summary>
         public WorkspaceShortcutBinding FindBinding(Key key, ModifierKeys modifierKeys, char character, ModifierKeys characterModifierKeys, ToolType currentTool)
         {
@@ -103,14 +105,46 @@
                 : shortcut.Key == key && shortcut.ModifierKeys == modifierKeys;
             WorkspaceShortcutBinding binding = ExpandedBindings.FirstOrDefault(each => matches(each.Shortcut));
             List<WorkspaceToolTypeShortcut> tools = ToolTypes.Where(each => matches(each.ToShortcut())).ToList();
-            if (binding != null || tools.Count == 0)
+            if (binding != null)
             {
                 return binding;
+            }
+            if (tools.Count == 0)
+            {
+                // A function the current tool has on these very keys goes before stepping back.
+                bool isToolFunction = ToolKeys.Any(each => each.ToolType == currentTool && matches(each.ToShortcut()));
+                return isToolFunction ? null : FindPreviousToolBinding(key, modifierKeys, currentTool);
             }
             // Round to the first after the last; the first when the current tool is none of them.
             WorkspaceToolTypeShortcut next = tools[(tools.FindIndex(each => each.ToolType == currentTool) + 1) % tools.Count];
+            return CreateToolBinding(next.ToolType, next.ToShortcut());
+        }
+
+        /// <summary>
+        /// The binding to the tool before the current one, for Shift held with a key that two or
+        /// more tools share. Null for any other key.
+        /// </summary>
+        private WorkspaceShortcutBinding FindPreviousToolBinding(Key key, ModifierKeys modifierKeys, ToolType currentTool)
+        {
+            if ((modifierKeys & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return null;
+            }
+            List<WorkspaceToolTypeShortcut> tools = ToolTypes.Where(each => each.IsOnKey(key, modifierKeys & ~ModifierKeys.Shift)).ToList();
+            if (tools.Count < 2)
+            {
+                return null;
+            }
+            // Round to the last before the first; the last when the current tool is none of them.
+            int index = tools.FindIndex(each => each.ToolType == currentTool);
+            WorkspaceToolTypeShortcut previous = tools[(index > 0 ? index : tools.Count) - 1];
+            return CreateToolBinding(previous.ToolType, new Shortcut(previous.Key, modifierKeys, previous.Extended));
+        }
+
+        private static WorkspaceShortcutBinding CreateToolBinding(ToolType toolType, Shortcut shortcut)
+        {
             Command setTool = Velmelia.Interop.Persona.Application.Current.GetService<ICommandService>().RegisterCommand(typeof(SetToolCommand));
-            return new WorkspaceShortcutBinding(setTool, next.ToolType, next.ToShortcut());
+            return new WorkspaceShortcutBinding(setTool, toolType, shortcut);
         }
     }
 
@@ -242,7 +276,8 @@
     }
 
     /// <summary>
-    /// Chooses a tool. Several tools may share a key; pressing it again cycles through them.
+    /// Chooses a tool. Several tools may share a key; pressing it again cycles through them, and
+    /// pressing it with Shift cycles backwards.
     /// </summary>
     public class WorkspaceToolTypeShortcut : WorkspaceShortcut
     {
@@ -259,6 +294,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether the tool is chosen by this key with exactly these modifiers. Never true of a
+        /// character shortcut, where Shift may be part of typing the character.
+        /// </summary>
+        public bool IsOnKey(Key key, ModifierKeys modifierKeys)
+        {
+            return Char == '\0' && Key == key && ModifierKeys == modifierKeys;
+        }
+
         public bool IsSameAs(WorkspaceToolTypeShortcut other)
         {
             return ToolType == other.ToolType && IsSameKeyAs(other);
